Quick export exposes the chosen time range but not how long the resulting clip is, so users must subtract start from end themselves. Make the clip's length available for the view to bind to, following every change of the range and empty when no range is set.

The `TimeRange` override stores the value in the base and, when it is non-null and the export has a selected clip, copies it into that clip. Nothing there derives a length or announces one. A view that wants to show "2:30" has to do the subtraction itself, probably in a converter, although the view model already holds both ends.

I want a read-only `ClipDuration` of type `TimeSpan?`, computed from `TimeRange` on each read. Giving it a backing field and `SetValue_`, as `Thumbnail` has, would create a second copy of the same fact that could drift from the range. A computed property cannot go stale, but it needs its own change notification, and the override setter is the natural place because it already reacts to a new range. I keep it a plain time span, not text, so formatting and localization stay with the view. The addition leaves the constructor alone, so `QuickExportViewModelFactory` keeps building the view model as it does today.

In the setter I read the duration before the base assignment and compare it afterwards, raising only on a difference. Take a range of 10:00:00 to 10:02:30 set on a view model that has none: today the range is stored and no length is offered; with the new property `ClipDuration` goes from null to 00:02:30 and is announced. Sliding that range to 10:05:00 to 10:07:30 still gives 00:02:30, so nothing is raised for it. The notification comes after the copy into the selected clip, so a listener that also looks at the clip finds the new range there.

Assigning null gives a null duration, raised if there was a range before, while the clip keeps its old range as it does now. A range whose end precedes its start gives a negative span; I don't clamp it, since hiding that would mask a bad range. Tests should pin the null start, the 00:02:30 case, the silent slide and the return to null. The view still needs a binding before users see the value.

@@ -88,6 +88,12 @@
             private set => SetValue_(ref m_deviceName, value, nameof(DeviceName));
         }
 
+        /// <summary>
+        /// The length of the clip to export, or null while no time range is set. It is computed
+        /// from TimeRange, whose setter raises the change notification for it.
+        /// </summary>
+        public TimeSpan? ClipDuration => TimeRange?.EndTime - TimeRange?.StartTime;
+
         public ImageSource Thumbnail
         {
             get => m_thumbnail;
@@ -110,6 +116,7 @@
                 // Besides storing the range in the base, a non-null value is copied into the
                 // export's selected clip when both exist. Assigning null passes null to the base
                 // and leaves the clip as it was.
+                var previousDuration = ClipDuration;
                 base.TimeRange = value;
                 if (value != null)
                 {
@@ -117,6 +124,13 @@
                     {
                         ((IClip)Export.SelectedClip).TimeRange = value.Value;
                     }
+                }
+
+                // Moving the range without resizing it leaves the duration as it was, so only a
+                // real difference is announced.
+                if (ClipDuration != previousDuration)
+                {
+                    RaisePropertyChanged_(nameof(ClipDuration));
                 }
             }
         }
